A BBC PPM block's setup can only be changed one value at a time, and m3 and s20 can be set but never read back. Anyone wanting to store a block's setup and bring it back later has to track it elsewhere, and other threads can see it half applied. Let callers read the two input routes, m3 and s20 together, and apply such a set in one step that sends each value to the connections. A missing set should be refused. Check should also compare against the values of a single moment. Existing calls and messages must stay as they are.

The block keeps its setup in three separate fields: the inputRoute array, the double m3 and the bool s20. Each setter takes m_lock, writes its own field and sends one message for it. That is fine for a single control being moved, but nothing in the class treats these values as one setup, although ResendMessages and Check both go through all of them together.

The first gap is reading. GetInputRoute returns a route under the lock, but SetM3 and SetS20 have no counterpart, so a caller that sets m3 to 0.5 has no way to ask the block for that 0.5 later. Anyone who wants to keep a block's setup and bring it back has to shadow those two values outside the block, and the shadow can drift from what the block really holds.

The second gap is writing. Bringing a setup back takes four calls, two to SetInputRoute and one each to SetM3 and SetS20, and the lock is released between them. Suppose a fresh block should get routes 4 and 5, m3 at 0.5 and s20 true. After the first call the block holds 4, silence, 1.0 and false, which is neither the old setup nor the wanted one. A ResendMessages call landing at that point sends exactly that mixture as its STATE message.

The third gap is in Check, which reads inputRoute, m_used, m3 and s20 directly and takes no lock. The setters write under m_lock, so Check can compare a left route from before a change and an m3 from after it. A double read without the lock is not even guaranteed to be whole on a 32-bit runtime. Init has a milder form of the same weakness, since it writes four values with no lock, and it is public, so it may run after construction as well.

All three come from the setup having no representation of its own, so I want to give it one: an immutable nested class, BbcPpmSettings, holding the two routes, M3 and S20. The block then keeps a single settings field. Each existing setter replaces that object with a copy differing in one value, GetSettings hands the current object out, and SetSettings puts a whole one in. Because the object never changes after construction, it can be handed to a caller without any risk of that caller altering the block behind its back.

The smaller alternative is to add a GetM3 and a GetS20 beside the existing setters. That closes the reading gap only on paper, because a caller collecting the values through several getters still takes the lock several times and can still end up with a mixture. It also does nothing for applying a setup or for Check. One object read under one lock answers all of these at once.

I also consider making the type a struct. A struct always has a default value, and here that would be routes 0 and 0 with m3 at 0.0, while a new block starts on silence with m3 at 1.0. Somebody could apply that by accident and nothing would complain. With a class the accidental value is null, which SetSettings can refuse with an ArgumentNullException before it takes the lock, so the block keeps its setup and no message goes out.

For sending, the tempting route is the STATE message that ResendMessages already builds. I stay away from it. It carries the used flag as well, which is not part of what the caller is applying, and ResendMessages writes to a connection given to it for that purpose. Whether the receiver accepts STATE as a live change is something I would have to check. The single-value messages are already what live changes use, so SetSettings sends INPUT_ROUTE for leg 0, INPUT_ROUTE for leg 1, then M3, then S20, in the same relative order as those values have in STATE.

SetSettings sends all four messages even when some values equal the current ones. The present setters never compare before sending either, and repeating a value is useful if the other side has lost one. The receiver still gets four separate messages, so it may pass through intermediate setups while they arrive. What the change guarantees is on this side: the stored setup switches at once, and no other setter of this block can slip a message between the four, because they are all sent while m_lock is held.

The index behaviour of SetInputRoute needs care, since its comment promises that only 0 and 1 are accepted and that any other index throws before a message is sent. I keep the routes in a two-element array inside BbcPpmSettings, and WithInputRoute clones that array and writes into the clone. SetInputRoute(2, 7) therefore still throws IndexOutOfRangeException, as it does at present, and it throws before the settings field is assigned or a message is sent. GetInputRoute(2) goes through the same kind of array access and fails the same way. For a valid call such as SetInputRoute(1, 7), the message is still INPUT_ROUTE with 1 and 7.

In Check I copy the settings reference and m_used under the lock and then do the comparisons outside it. Holding the lock for the whole of Check would also be consistent, but it would make setters wait for all the comparisons, and I do not know what the helper methods do with the connection. The labels, the order and the return at the first mismatch remain. A mismatch is still possible when a change is under way and the connection has not caught up; the improvement is only that the expected side always belongs to one moment.

Init now builds one BbcPpmSettings with both routes on FixedRoutes.SILENCE, 1.0 and false, and assigns it under m_lock. The starting values are the same as before and it still sends nothing. ResendMessages keeps its sequence of Add calls and merely takes the values from the settings object, so the STATE layout does not move. The engine creates these blocks through a ProcessStore of BbcPpmProcess, and since the constructor signature is untouched that code needs no attention.

I leave the values themselves unchecked. SetM3 accepts any double at present, and if the new path rejected a value that SetM3 allows, a setup read from one block might not be applicable to another. Each change now allocates a small object, and a route change allocates a cloned array too, which is a negligible cost next to sending a message. The comment at the top of the file says that every setter updates its field and sends a single-value message, which is no longer exact, so it has to be reworded.

A test should use a recording ISendsToConnections. It should apply routes 4 and 5 with 0.5 and true, expect the four messages in order, and read the same values back through both GetSettings and GetInputRoute. It should take a setup from GetSettings, call SetM3, and confirm that the earlier object still has its old M3. It should also pin that null throws without sending, that SetInputRoute with index 2 throws and leaves the setup as it was, and that the STATE message for a new block carries the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one BBC PPM block (two input routes, a double m3 and a flag s20) and sends
- * each change to the connections as it is made. Every setter updates its field under m_lock and
- * then sends a single-value message. ResendMessages replays the whole state as one STATE message,
+ * each change to the connections as it is made. The values live in one immutable BbcPpmSettings,
+ * which every setter replaces under m_lock. The setters of one value then send one single-value
+ * message, and SetSettings sends one for each value it applies.
+ * ResendMessages replays the whole state as one STATE message,
  * and Check compares the stored values against the connection. The constructor runs Init, so a new
  * block starts with both legs on silence, m3 at 1.0 and s20 false. Each block owns a contiguous
  * range of meter IDs and two output slots, both derived from its number.
@@ -28,10 +30,59 @@
         /// </summary>
         private static readonly int NumBbcPpmMeters = System.Enum.GetNames(typeof(BbcPpmMeteredValue)).Length;
         
+        #region Settings type
+        /// <summary>
+        /// The complete setup of one block. Instances never change, so they can be kept by callers
+        /// and applied later to the same block or to another one.
+        /// </summary>
+        public sealed class BbcPpmSettings
+        {
+            private readonly int[] inputRoute;
+
+            public BbcPpmSettings(int routeLeft, int routeRight, double m3, bool s20) :
+                this(new int[] { routeLeft, routeRight }, m3, s20)
+            {
+            }
+
+            private BbcPpmSettings(int[] inputRoute, double m3, bool s20)
+            {
+                this.inputRoute = inputRoute;
+                M3 = m3;
+                S20 = s20;
+            }
+
+            public double M3 { get; }
+            public bool S20 { get; }
+
+            public int GetInputRoute(int input)
+            {
+                return inputRoute[input];
+            }
+
+            /// <summary>
+            /// Writes into a copy of the routes, so this instance keeps its own.
+            /// </summary>
+            public BbcPpmSettings WithInputRoute(int input, int route)
+            {
+                int[] routes = (int[])inputRoute.Clone();
+                routes[input] = route;
+                return new BbcPpmSettings(routes, M3, S20);
+            }
+
+            public BbcPpmSettings WithM3(double value)
+            {
+                return new BbcPpmSettings(inputRoute, value, S20);
+            }
+
+            public BbcPpmSettings WithS20(bool value)
+            {
+                return new BbcPpmSettings(inputRoute, M3, value);
+            }
+        }
+        #endregion Settings type
+
         #region Fields
-        private readonly int[] inputRoute = new int[NumLegs];
-        private double m3;
-        private bool s20;
+        private BbcPpmSettings settings;
         #endregion Fields
 
         #region Constructors
@@ -71,10 +122,10 @@
         #region Methods
         public override void Init()
         {
-            inputRoute[0] = FixedRoutes.SILENCE;
-            inputRoute[1] = FixedRoutes.SILENCE;
-            m3 = 1.0;
-            s20 = false;
+            lock (m_lock)
+            {
+                settings = new BbcPpmSettings(FixedRoutes.SILENCE, FixedRoutes.SILENCE, 1.0, false);
+            }
         }
 
         /// <summary>
@@ -88,10 +139,10 @@
                 TxMessage msg = TxMessage.Allocate(TxMessageID.STATE, 128);
                 msg.AddUInt((uint)Num);
                 msg.AddBool(m_used);
-                msg.AddUInt((uint)inputRoute[0]);
-                msg.AddUInt((uint)inputRoute[1]);
-                msg.AddDouble(m3);
-                msg.AddBool(s20);
+                msg.AddUInt((uint)settings.GetInputRoute(0));
+                msg.AddUInt((uint)settings.GetInputRoute(1));
+                msg.AddDouble(settings.M3);
+                msg.AddBool(settings.S20);
                 connectionsForResend.SendMessage(msg, false);
             }
         }
@@ -104,8 +155,8 @@
         {
             lock (m_lock)
             {
-                inputRoute[input] = route;
-                SendIntIntMessage(TxMessageID.INPUT_ROUTE, input, inputRoute[input]);
+                settings = settings.WithInputRoute(input, route);
+                SendIntIntMessage(TxMessageID.INPUT_ROUTE, input, settings.GetInputRoute(input));
             }
         }
 
@@ -113,7 +164,7 @@
         {
             lock (m_lock)
             {
-                return inputRoute[input];
+                return settings.GetInputRoute(input);
             }
         }
 
@@ -126,12 +177,41 @@
             return FixedRoutes.BBC_PPM_START_SLOT + NumOutputs * Num + output;
         }
 
+        /// <summary>
+        /// Returns the routes, m3 and s20 as they stand together at one moment.
+        /// </summary>
+        public BbcPpmSettings GetSettings()
+        {
+            lock (m_lock)
+            {
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole setup at once and sends every value, changed or not. The lock is held
+        /// throughout, so no other setter of this block can send between these messages.
+        /// </summary>
+        public void SetSettings(BbcPpmSettings value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value));
+            lock (m_lock)
+            {
+                settings = value;
+                for (int leg = 0; leg < NumLegs; leg++)
+                    SendIntIntMessage(TxMessageID.INPUT_ROUTE, leg, settings.GetInputRoute(leg));
+                SendDoubleMessage(TxMessageID.M3, settings.M3);
+                SendBoolMessage(TxMessageID.S20, settings.S20);
+            }
+        }
+
         public void SetM3(double value)
         {
             lock (m_lock)
             {
-                m3 = value;
-                SendDoubleMessage(TxMessageID.M3, m3);
+                settings = settings.WithM3(value);
+                SendDoubleMessage(TxMessageID.M3, settings.M3);
             }
         }
 
@@ -139,8 +219,8 @@
         {
             lock (m_lock)
             {
-                s20 = value;
-                SendBoolMessage(TxMessageID.S20, s20);
+                settings = settings.WithS20(value);
+                SendBoolMessage(TxMessageID.S20, settings.S20);
             }
         }
 
@@ -151,38 +231,47 @@
 
         /// <summary>
         /// Returns false at the first mismatch, so later values go unchecked once an earlier one
-        /// differs. The leg index is passed twice to each route check.
+        /// differs. The leg index is passed twice to each route check. The expected values are
+        /// taken together under the lock, and the comparisons run after it is released.
         /// </summary>
         public override bool Check(Connection connection)
         {
+            BbcPpmSettings expected;
+            bool expectedUsed;
+            lock (m_lock)
+            {
+                expected = settings;
+                expectedUsed = m_used;
+            }
+
             if (!CheckSIntIntInt(connection,
                 (int)RxMessageID.INPUT_ROUTE,
                 "Bbc Ppm inputRouteL",
                 0,
                 0,
-                inputRoute[0]))
+                expected.GetInputRoute(0)))
                 return false;
             if (!CheckSIntIntInt(connection,
                 (int)RxMessageID.INPUT_ROUTE,
                 "Bbc Ppm inputRouteR",
                 1,
                 1,
-                inputRoute[1]))
+                expected.GetInputRoute(1)))
                 return false;
             if (!CheckBool(connection,
                 (int)RxMessageID.USED,
                 "Bbc Ppm used",
-                m_used))
+                expectedUsed))
                 return false;
             if (!CheckDouble(connection,
                 (int)RxMessageID.M3,
                 "Bbc Ppm M3",
-                m3))
+                expected.M3))
                 return false;
             if (!CheckBool(connection,
                 (int)RxMessageID.S20,
                 "Bbc Ppm S20",
-                s20))
+                expected.S20))
                 return false;
             return true;
         }
